Enemies give no visual sign when a shot hits them without killing them. A ship can absorb several hits before it explodes, and until then the player cannot tell whether shots are landing or missing. Each non-lethal hit should make the enemy's sprites flash briefly and then fade back to their normal colours. The flash colour and length should be adjustable per enemy, with a way to turn it off. A killing hit should still go straight to the explosion. Pooled enemies must never come back from the pool still tinted.

Right now ReciveDmg only subtracts the damage from currentHP. Nothing else reacts until HP reaches zero, when Update adds the points, moves the explosion into place and hands the object back to the pool. With maxHP 30, a 10-damage shot leaves the enemy at 20 HP and it looks exactly as before. On Hard, DefineHard raises that 30 to 37, so the sprite stays visually unchanged for even longer. Bullets that hit and bullets that miss look the same until the final one.

The feedback belongs in this class. Only this class knows the hit left the enemy alive, and only here can the flash be tied to the enemy's pooled life cycle. The plan is to tint every SpriteRenderer on the enemy and its children toward a flash colour at the moment of the hit, then fade back to the original colours over a short time. Two new inspector fields control it: a colour and a duration. The defaults are a light red and 0.12 seconds, and a duration of zero or less switches the effect off. Enemies are built through AddComponent and only some fields are assigned afterwards, so the field initialisers give those enemies the default flash without any change at that call site.

The base colours need care. One option is to record them once in PreLoad. But enemies are assembled in code, and a sprite or its tint may be set after PreLoad runs, which would leave stale colours behind. Instead I save the colours when a flash starts from rest, meaning no flash is already running. If a second hit arrives mid-flash, I stop the running coroutine and start again without saving. Saving at that point would capture the half-faded tint as the "original" and leave the enemy permanently reddish. The renderer array itself is fetched once, eagerly from PreLoad, and also lazily on first use. The lazy path covers any enemy whose damage arrives before PreLoad has run.

The flash does not touch alpha. If it lerped straight to hitFlashColor, whose alpha is 1, a semi-transparent sprite would turn fully opaque for a moment. So each renderer's flash colour takes its alpha from the saved base colour, and only RGB moves.

The fade runs as a coroutine that is tracked in its own Coroutine field, next to the ChangeDirection drift coroutine. That is why a repeated hit uses StopCoroutine on that handle and not StopAllCoroutines. Stopping everything would kill the drift loop, which only OnEnable starts again. The coroutine lerps from the flash colour to the base colour by elapsed / duration each frame, then restores the exact base colours and clears the handle. A null check on each renderer guards against a child being destroyed while a flash is running.

Lethal hits skip the flash. When ReciveDmg takes HP to zero or below, the next Update removes the enemy anyway, so a flash would never be seen. It would only start a coroutine that deactivation cuts off. The condition is therefore dmg greater than zero and currentHP still greater than zero after the subtraction. Contact with the player sets currentHP to 0 directly in OnTriggerEnter2D and never calls ReciveDmg, so that path is unchanged. Zero or negative damage changes nothing visible either, and currentHP is still updated exactly as today in every case.

Unity cannot start a coroutine on an inactive object. It logs an error and does nothing. Damage reaching an enemy that is already back in the pool is unlikely, but the flash still returns early when the component is not active and enabled. The damage itself is applied regardless.

The pooling is the subtle part. When an enemy dies mid-flash, RemoveObject deactivates it, Unity stops the coroutine, and the sprites keep whatever tint they had at that frame. The next enemy of that type taken from the queue would appear already flashed. The natural place to undo this is the disable callback, and the class already has a method meant for it. However, it is named OnDisabled, and Unity's message is OnDisable, so Unity never calls it and its StopAllCoroutines never runs. Renaming it to OnDisable makes the callback fire. I extend it so that, when a flash handle is still set, it restores the saved colours and clears the handle.

The rename has one side effect. When only the component is disabled while its GameObject stays active, coroutines would otherwise keep running, and now they stop, which is what the method always intended. When the whole GameObject is deactivated, Unity already stops coroutines, so StopAllCoroutines adds nothing there. OnEnable still starts ChangeDirection, so drift resumes on reuse.

The method is private and only the engine calls it, so no caller depends on the old name. Nothing else about pooling changes. RemoveObject still moves the object, decrements activeEnemies and enqueues it. OnEnable still refills HP and positions the enemy.

The explosion is not affected. explosionInstance is instantiated on its own rather than as a child of the enemy, so GetComponentsInChildren will not pick it up and it will never be tinted. The header comment gets a sentence about the flash, since it describes how the enemy reacts to hits and dying.

Here are two concrete cases. An enemy with maxHP 30 that takes ReciveDmg(10) today ends at 20 HP with unchanged sprites. Afterwards it still ends at 20 HP. Its sprites jump to (1, 0.35, 0.35) with their own alpha and fade back over about 0.12 seconds. A second ReciveDmg(10) 0.05 seconds later restarts the fade from full flash, using the colours saved before the first hit, and leaves 10 HP. A following ReciveDmg(15) takes HP to -5 and starts no new flash, and Update adds the points and shows the explosion as before. If the earlier flash was still running at that moment, OnDisable restores the original colours as the object is deactivated.

Tests should check the following. HP arithmetic and the Hard-difficulty scaling of maxHP, points and dmgOnContact stay the same. A non-lethal hit changes the renderer colour and the original returns once the duration has passed. A lethal hit starts no flash. A deactivated and reactivated enemy never keeps a tint. With hitFlashDuration set to 0, colours stay untouched.

@@ -4,7 +4,8 @@
  * the screen at a random x. It moves steadily downward with optional sideways drift. When HP
  * reaches 0, through ReciveDmg or by touching the player, Update adds its points, shows the
  * explosion and returns it to EnemyPool's queue for its type; leaving the boundary returns it with
- * no points.
+ * no points. A hit that leaves it alive briefly tints its sprites with hitFlashColor and fades them
+ * back, and a flash cut short by leaving the scene is undone so pooled enemies never reappear tinted.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,18 @@
     public float explosionScale;
     public GameObject explosionInstance;
 
+    // Colour the sprites jump to on a non-lethal hit before fading back; a duration of 0 or less
+    // turns the flash off.
+    public Color hitFlashColor = new Color(1.0f, 0.35f, 0.35f);
+    public float hitFlashDuration = 0.12f;
+
     private Rigidbody2D rigidBody;
     private float xDirection;
 
+    private SpriteRenderer[] spriteRenderers;
+    private Color[] baseColors;
+    private Coroutine hitFlashRoutine;
+
     void Start()
     {
         
@@ -36,6 +46,7 @@
     public void PreLoad()
     {
         rigidBody = GetComponent<Rigidbody2D>();
+        CacheRenderers();
 
         if (Singleton<GameManager>.Instance.selectedDifficulty == Difficulty.Hard)
         {
@@ -48,6 +59,15 @@
         explosionInstance.transform.localScale = new Vector3(explosionScale, explosionScale);
     }
 
+    void CacheRenderers()
+    {
+        if (spriteRenderers == null)
+        {
+            spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+            baseColors = new Color[spriteRenderers.Length];
+        }
+    }
+
     void OnEnable()
     {
         currentHP = maxHP;
@@ -60,9 +80,17 @@
         transform.position = new Vector3(Random.Range(-Singleton<LevelManager>.Instance.screenSize.x, Singleton<LevelManager>.Instance.screenSize.x), Singleton<LevelManager>.Instance.screenSize.y + 2);
     }
 
-    void OnDisabled()
+    void OnDisable()
     {
         StopAllCoroutines();
+
+        // A flash cut short by the enemy dying or leaving the screen must not leave the pooled
+        // object tinted when it comes back.
+        if (hitFlashRoutine != null)
+        {
+            RestoreBaseColors();
+            hitFlashRoutine = null;
+        }
     }
 
     void Update()
@@ -128,6 +156,33 @@
         Singleton<EnemyPool>.Instance.enemiesQueue[enemyType].Enqueue(this.gameObject);
     }
 
+    void SaveBaseColors()
+    {
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            if (spriteRenderers[i] != null)
+            {
+                baseColors[i] = spriteRenderers[i].color;
+            }
+        }
+    }
+
+    void RestoreBaseColors()
+    {
+        if (spriteRenderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            if (spriteRenderers[i] != null)
+            {
+                spriteRenderers[i].color = baseColors[i];
+            }
+        }
+    }
+
     IEnumerator ChangeDirection(float interval, float range)
     {
         // Within 0.2 of an edge the new drift points back inward; the coroutine starts itself
@@ -150,8 +205,69 @@
         StartCoroutine(ChangeDirection(interval, range));
     }
 
+    void StartHitFlash()
+    {
+        if (hitFlashDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        CacheRenderers();
+
+        if (spriteRenderers.Length == 0)
+        {
+            return;
+        }
+
+        if (hitFlashRoutine != null)
+        {
+            // A new hit during a flash restarts it from the colours saved by the first hit, so the
+            // half-faded tint is never taken for the original colour.
+            StopCoroutine(hitFlashRoutine);
+        }
+        else
+        {
+            SaveBaseColors();
+        }
+
+        hitFlashRoutine = StartCoroutine(HitFlash(hitFlashDuration));
+    }
+
+    IEnumerator HitFlash(float duration)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            float t = elapsed / duration;
+
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                if (spriteRenderers[i] != null)
+                {
+                    // Only the colour flashes; each sprite keeps its own alpha.
+                    Color flash = hitFlashColor;
+                    flash.a = baseColors[i].a;
+                    spriteRenderers[i].color = Color.Lerp(flash, baseColors[i], t);
+                }
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        RestoreBaseColors();
+        hitFlashRoutine = null;
+    }
+
     public void ReciveDmg(int dmg)
     {
         currentHP = currentHP - dmg;
+
+        // Lethal hits are left to Update, which removes the enemy before a flash could be seen.
+        if (dmg > 0 && currentHP > 0)
+        {
+            StartHitFlash();
+        }
     }
 }
